The SMS Retriever receiver can throw instead of quietly ignoring a broadcast it cannot use. If the status extra is missing or of an unexpected type, reading its status code fails. If the SMS text contains "Welcome" before the colon, for example "Welcome! Code: 4821 Welcome", the code span gets a negative length and the substring call throws. An exception there would probably take the app down. Such broadcasts should be ignored. The code should be read from the text between the colon and the next "Welcome" after it, with both markers matched literally. Cases that yield no code today should still send an empty code.

OnReceive first checks the action and that extras exist. It then casts `extras.Get(SmsRetriever.ExtraStatus)` directly to `Statuses` and switches on `status.StatusCode`. There are two failure paths here. A broadcast with no status extra gives null, and reading `StatusCode` on it throws. A status object of another type makes the cast throw. Neither case can be interpreted. The header comment already says the receiver ignores statuses it does not know, so both cases belong to that group.

The second weakness is in the Success branch. `start` is the first colon and `end` is the first "Welcome", and `Substring(start, end - start)` is called whenever both are non-negative. Nothing checks that the colon comes before "Welcome". A message that opens with a greeting breaks this. Take "Welcome! Code: 4821 Welcome": the colon is at 13 and the first "Welcome" is at 0, so the call becomes `Substring(13, -13)` and throws ArgumentOutOfRangeException. "Welcome: 4821" fails the same way with start 7 and end 0. An unhandled exception in a broadcast receiver most likely crashes the process, which is a heavy price for an oddly worded SMS.

For the status, I read it with `as Statuses` and return on null. This matches the direct cast for every broadcast that works today and turns the failing cases into the same silent ignore the switch already gives unknown codes. I prefer this to wrapping the whole receiver in a try/catch, because a catch-all would also hide real bugs in the messaging code further down.

For the code, the natural fix is to search for "Welcome" starting just after the colon rather than from the start of the message. That keeps the existing rule, the digits between the colon and the following "Welcome". It also makes the span length non-negative by construction, so an ordering check is not needed. Clamping a negative length or swapping the bounds would both give arbitrary results. I move the extraction into a small private static method that returns early at each missing piece. That is easier to read than nested conditions, and it is a pure function a test can call directly. Both IndexOf calls use ordinal comparison so the markers are matched as literal text and not through culture rules. That needs `using System;` for StringComparison. The explanatory comment moves with the logic and now also describes the greeting case.

The existing behaviour is unchanged where it works. "Code: 4821 Welcome" still gives start 4 and end 11, span ": 4821 ", and code "4821". With the new lines, "Welcome! Code: 4821 Welcome" gives start 13 and end 20 (the second "Welcome") and also yields "4821" where it threw before. "Welcome: 4821" has no "Welcome" after the colon, so it yields an empty code instead of throwing. A message with no colon, or a null or blank message, still yields an empty code. The empty code is still sent in an SMSCodeReceivedEvent, exactly as the old comment promised, so subscribers see no new kind of event.

Nothing else in the receiver needs to change. The Timeout branch and the null-extras guard stay as they are. The read of `ExtraSmsMessage` keeps its cast to string, and null or blank text is handled inside the new method. The event names and payload shape are unchanged, so whatever subscribes to them is unaffected.

A test should pin down the extraction on its own. "Code: 4821 Welcome" gives "4821". "Welcome! Code: 4821 Welcome" gives "4821". "Welcome: 4821" gives an empty string. A message without a colon gives an empty string. Null and whitespace give an empty string. On the receiver side, an intent whose extras lack the status, or hold something other than a `Statuses`, should return without publishing anything and without throwing.

@@ -3,6 +3,7 @@
  * it pulls the one-time code out of the SMS body and publishes it through the messaging center. On
  * timeout it publishes a timeout event, and it ignores any other status.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -28,24 +29,16 @@
             // With no extras nothing is published, so subscribers get neither event.
             if (extras == null) return;
 
-            var status = (Statuses)extras.Get(SmsRetriever.ExtraStatus);
+            // A broadcast without a status extra, or with one of another type, cannot be
+            // interpreted, so it is ignored like any other unknown status.
+            var status = extras.Get(SmsRetriever.ExtraStatus) as Statuses;
+            if (status == null) return;
+
             switch (status.StatusCode)
             {
                 case CommonStatusCodes.Success:
                     string message = (string)extras.Get(SmsRetriever.ExtraSmsMessage);
-                    string onetimecode = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(message))
-                    {
-                        // Example: "Code: 4821 Welcome" gives start 4 and end 11, and the span ":
-                        // 4821 " keeps only its digits, so the code is "4821". If either marker is
-                        // missing, an empty code is still sent.
-                        int start = message.IndexOf(":");
-                        int end = message.IndexOf("Welcome");
-                        if (start != -1 && end != -1)
-                        {
-                            onetimecode = new string(message.Substring(start, end - start).Where(c => char.IsDigit(c)).ToArray());
-                        }
-                    }
+                    string onetimecode = ExtractOneTimeCode(message);
 
                     container.Resolve<Xamarin.Forms.IMessagingCenter>().Send(new SMSCodeReceivedEvent()
                     {
@@ -57,5 +50,32 @@
                     break;
             }
         }
+
+        // Example: "Code: 4821 Welcome" gives start 4 and end 11, and the span ": 4821 " keeps
+        // only its digits, so the code is "4821". "Welcome" is looked for only after the colon,
+        // so "Welcome! Code: 4821 Welcome" still gives "4821" instead of a span of negative
+        // length. If the colon or a later "Welcome" is missing, an empty code is returned and
+        // still sent.
+        private static string ExtractOneTimeCode(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            int start = message.IndexOf(":", StringComparison.Ordinal);
+            if (start == -1)
+            {
+                return string.Empty;
+            }
+
+            int end = message.IndexOf("Welcome", start + 1, StringComparison.Ordinal);
+            if (end == -1)
+            {
+                return string.Empty;
+            }
+
+            return new string(message.Substring(start, end - start).Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
